Calling Read on an existing ObjectModel with an id that matches no record silently keeps the previous object's id, name, description, type and path. The instance then looks like a successful lookup of the old object. A failed read should leave the instance visibly empty.

Read asks GlogalConfig.Connection.SearchObjectById for the id. It copies the five fields only when the result is not null. When nothing is found, the method returns without touching anything, and the comment above the copy says so outright. For a freshly built instance that is harmless, because the fields still hold their defaults. But Read is public, and a caller can reuse an instance. Suppose an ObjectModel was loaded with id 3, so its FullPath is "Dispense/frmDispense". A later Read(999) for a missing record leaves ID at 3 and FullPath unchanged. Nothing tells the caller that the lookup failed, and it keeps working with the wrong object's data.

The fix is to give the not-found case a defined outcome: ID 0 and all four strings null. That is the same state the id constructor already documents for a null lookup, so "not found" means the same thing whether it happens at construction or on a later Read. Throwing an exception was another option. Changing the return type to report success was a third. Both would change how existing callers behave, while clearing the fields only replaces stale data with the state the class already treats as empty. SearchObjectById is static and returns null directly, so there is no precedent here for throwing.

The else branch resets every field, including _fullPath. If it missed one, a stale value would still leak through. The comment in Read currently describes the old keep-the-values behaviour and has to say the fields are cleared instead. The doc on the id constructor should now point to Read as the reason ID is 0 and the strings are null, since that state is no longer just an accident of field defaults. The successful path is untouched, so new ObjectModel(3).FullPath still gives "Dispense/frmDispense".

A test should build new ObjectModel(3), call Read with an id that has no record, and assert that ID is 0 and Object, ObjectDesc, ObjectType and FullPath are all null. Under the present lines the same test sees ID 3 and the old path.

@@ -23,7 +23,8 @@
         }
 
         /// <summary>
-        /// A null lookup result leaves ID 0 and all four strings null.
+        /// A null lookup result leaves ID 0 and all four strings null, because Read clears
+        /// every field when no record is found.
         /// </summary>
         public ObjectModel(long id)
         {
@@ -70,8 +71,8 @@
 
         public void Read(long ID)
         {
-            // All five fields are copied from the fetched record. When the result is null, the
-            // instance keeps whatever values it already had.
+            // All five fields are copied from the fetched record. When the result is null, every
+            // field is cleared so the instance no longer describes the object it held before.
             ObjectModel tmp = GlogalConfig.Connection.SearchObjectById(ID);
             if (tmp != null)
             {
@@ -80,6 +81,14 @@
                 _objectdesc = tmp.ObjectDesc;
                 _objecttype = tmp.ObjectType;
                 _fullPath = tmp.FullPath;
+            }
+            else
+            {
+                _id = 0;
+                _object = null;
+                _objectdesc = null;
+                _objecttype = null;
+                _fullPath = null;
             }
         }
         public static ObjectModel SearchObjectById(long id)
